Loading another item leaves the watermark form still reacting to the binding sources of items loaded before it, and reloading the same item makes it react more than once per move. Only the most recently loaded item's source should drive the form, exactly once per change.

Each load sets the watermark form's `DataSource` to `item.WatermarksSource`, refreshes the form and then adds `OnBindingSourceChanged` to that source's `CurrentChanged`. Nothing at that point takes the handler off the source of the previous load. The handler probably copies the sender's position onto the form's own source, so a source belonging to an item that is no longer loaded can still move the form's selection. Each subscribed source also keeps a reference to this view model.

Take item A, then item B. At present both sources carry the handler, so when A's source moves to position 2 the handler runs and the form, now bound to B, is probably pushed towards entry 2 of the wrong list. With the change A's source has no handler after B is loaded, and only B's moves count. Now take the same item loaded twice, which is plausible because the view model calls `LoadTask(GetTaskItem(),true)` in one place and `LoadTask(GetTaskItem(),false)` in another. Today one move runs the handler twice; afterwards it runs once, since the earlier subscription is removed before the new one is added.

I keep the subscribed source in a field rather than reading the old `DataSource` back from the form just before it is overwritten. The form's source could be reassigned elsewhere, and then I would detach from the wrong object; the field always names the source the handler was really added to. Filtering stale senders inside the handler would hide the wrong moves but leave the subscriptions piling up.

On the first load the field is null and there is nothing to detach. The cast to `BindingSource` stays, so a data source of another type still throws there as it does now. A test should load A then B, move A's source and expect the form's position to stay put, then move B's and expect it to follow. A second one should load one item twice and count a single handler call per move.

@@ -21,6 +21,10 @@
     {
         public partial class MediaPlayerViewModel : Framework.Helper.BindableBase, System.IDisposable
         {
+            // The binding source that currently carries OnBindingSourceChanged, or null before the
+            // first load. LoadTask needs it to detach the handler when another item takes over.
+            BindingSource followedWatermarksSource;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void InitializeSubscriptions()
             {
@@ -197,7 +201,13 @@
                 GetWatermarkForm().SourceOriginalSize = new System.Drawing.Size(task.out_reso_w, task.out_reso_h);
                 GetWatermarkForm().WatermarksSource.DataSource = item.WatermarksSource;
                 ((ShadowWindow)GetWatermarkForm()).Refresh();
-                ((BindingSource)GetWatermarkForm().WatermarksSource.DataSource).CurrentChanged += OnBindingSourceChanged;
+                // Only the loaded item's source may move the form, so the handler leaves the source
+                // of the previous load first. Loading the same item again therefore still ends with
+                // a single subscription.
+                if (followedWatermarksSource != null)
+                    followedWatermarksSource.CurrentChanged -= OnBindingSourceChanged;
+                followedWatermarksSource = (BindingSource)GetWatermarkForm().WatermarksSource.DataSource;
+                followedWatermarksSource.CurrentChanged += OnBindingSourceChanged;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             void OnBindingSourceChanged(object sender, EventArgs e)
